The phone prop is always glued to the ped's right hand. There is no way to put it in the left hand, which looks wrong whenever the right hand is busy: a driver steering, a ped holding a pistol, or a scene that simply calls for a left-handed caller. Callers should be able to say which hand holds the phone when they attach it. Existing calls that pass only the ped must keep exactly today's right-hand placement. Cleaning up the phone afterwards must work the same whichever hand holds it.

Today AttachPhone spawns "prop_npc_phone" in front of the ped, makes it opaque and turns off collision with the holder. It then attaches the phone through AttachEntityToBone. The bone index is always Compatibility.GetBoneIndex(ped, (int)Bone.IK_R_Hand). The offset is new Vector3(max.X - min.X, 0.02f, 0f) and the rotation is new Vector3(120f, 120f, 0f). The hand is hard-coded inside the method, so no caller can choose it. The mission code and the target actions can only ever get a right-handed phone, even when that hand is obviously occupied.

The smallest useful addition is a hand choice on AttachPhone itself. That is where the bone is picked, and none of the other phone helpers care about the hand. TakeOutPhone and PutAwayPhone work on the ped and the native phone state. PlayTalkAnimation plays an upper-body clip. ReleasePhone detaches the prop and marks it no longer needed. None of them refers to a bone, so none needs a new parameter.

I want the choice to be a small nested enum on the class, PhoneHand with Right and Left, not a bool. A call like AttachPhone(ped, PhoneHand.Left) reads clearly at the call site, while a bare true or false would need a comment each time. The enum lives inside PhoneInteraction, which keeps it next to the only method that takes it. Callers reach it as PhoneInteraction.PhoneHand. The parameter is optional and defaults to Right. Every existing call that passes only the ped, including phone = PhoneInteraction.AttachPhone(player) in the mission code and PhoneInteraction.AttachPhone(actorPed) in the target actions, still compiles and still gets the right hand.

Bone selection moves into a private helper, GetHandBoneIndex, beside AttachEntityToBone. It maps Left to Bone.IK_L_Hand and anything else to Bone.IK_R_Hand, then goes through Compatibility.GetBoneIndex exactly as the current line does. Falling back to the right hand for any value other than Left matters for a cast like (PhoneHand)5. That value has no name but still gives the old attachment point rather than something undefined. I considered a switch with a throwing default, but that would turn a bad value into a crash in a running script. A phone in the default hand is the gentler result.

The offset and rotation need thought. The current values are tuned for the right hand bone. The left hand bone is probably a mirror image of it, so the same Y offset and Y rotation would probably put the phone on the back of the hand with the screen turned away. For the left hand I flip the sign of the Y offset and of the second rotation component. The X offset, the model's full width from its bounds, stays the same in both hands. This is my best reading of the bone layout and it still has to be checked in game. It is isolated in two conditional expressions, so adjusting it later touches nothing else.

As an example, take a phone model whose bounds give min.X = -0.04 and max.X = 0.04. Today AttachPhone(player) uses IK_R_Hand, offset (0.08, 0.02, 0) and rotation (120, 120, 0). After the change the same call produces exactly those values, because the default is Right. AttachPhone(ped, PhoneHand.Left) uses IK_L_Hand, offset (0.08, -0.02, 0) and rotation (120, -120, 0).

The early return for the player while DisableCellphone is clear stays as it is and comes before any hand logic. The null or stale prop path also stays: a phone that is null or does not exist skips the whole attach block, hand or not, and is still returned. The opaque alpha and the no-collision call happen before the bone choice and do not depend on it.

Cleanup does not change. StopPhoneInteraction deletes props of either phone model for which prop.IsAttachedTo(ped) is true. That checks the ped as a whole, not a particular bone, so a left-handed phone is found and deleted just like a right-handed one. I only extend its comment to say so, so the next reader does not wonder whether the left hand was forgotten. ReleasePhone detaches and re-enables collision on the prop without looking at bones, so it needs nothing either.

I also rewrite the comments in AttachPhone that say "the hand" and describe the right-hand offset as the only one. They now name the chosen hand and explain the sign flip. Otherwise the example of 0.02 on Y would become false for the left hand.

A test, or a quick in-game check, should pin down four things. The one-argument call still attaches to IK_R_Hand with the original offset and rotation. PhoneHand.Left picks IK_L_Hand with the Y offset and Y rotation negated. An undefined enum value behaves like Right. StopPhoneInteraction removes a phone attached to the left hand. The visual check of the left-hand orientation is the part most likely to need a tweak.

@@ -7,6 +7,13 @@
 {
     public class PhoneInteraction : Script
     {
+        // Which hand AttachPhone puts the phone in. Right is the default and matches the
+        // placement used when no hand is given.
+        public enum PhoneHand
+        {
+            Right,
+            Left
+        }
 
         public static void PutAwayPhone(Ped ped)
         {
@@ -49,13 +56,14 @@
             ped.Task.ClearAnimation("random@mugging3", "handsup_standing_base");
         }
 
-        public static Prop AttachPhone(Ped ped)
+        public static Prop AttachPhone(Ped ped, PhoneHand hand = PhoneHand.Right)
         {
             // When the player's own character is passed and the DisableCellphone flag is clear, no phone is
             // created and null is returned. Callers must handle that null.
             if (ped == Game.Player.Character && !PlayerState.DisableCellphone) return null;
 
-            // The phone is created four units in front of the ped and then attached to the hand.
+            // The phone is created four units in front of the ped and then attached to the chosen
+            // hand, the right one unless the caller asks for the left.
             // The spawn point only matters if attaching fails.
             Prop phone = World.CreateProp("prop_npc_phone", ped.Position + ped.ForwardVector * 4f, true, true);
 
@@ -73,12 +81,14 @@
                 phone.Model.GetDimensions(out min, out max);
                 // The X offset is the prop model's full width, taken from its bounds. For example,
                 // min.X = -0.04 and max.X = 0.04 give an offset of 0.08 along the hand bone, with
-                // 0.02 on Y.
+                // 0.02 on Y for the right hand. The left hand bone is mirrored, so the Y offset and
+                // the Y rotation flip sign there to keep the screen facing the ped.
+                bool leftHand = hand == PhoneHand.Left;
                 AttachEntityToBone(phone,
                                    ped,
-                                   Compatibility.GetBoneIndex(ped, (int)Bone.IK_R_Hand),
-                                   new Vector3(max.X - min.X, 0.02f, 0f),
-                                   new Vector3(120f, 120f, 0f));
+                                   GetHandBoneIndex(ped, hand),
+                                   new Vector3(max.X - min.X, leftHand ? -0.02f : 0.02f, 0f),
+                                   new Vector3(120f, leftHand ? -120f : 120f, 0f));
             }
             return phone;
 
@@ -97,6 +107,13 @@
                 rotation.Z,
                 -1f, false, false, false, 2, true
             );
+        }
+        private static int GetHandBoneIndex(Ped ped, PhoneHand hand)
+        {
+            // Any value other than Left falls back to the right hand, so an out-of-range cast
+            // still gives the default attachment point.
+            Bone bone = hand == PhoneHand.Left ? Bone.IK_L_Hand : Bone.IK_R_Hand;
+            return Compatibility.GetBoneIndex(ped, (int)bone);
         }
         public static void ReleasePhone(Ped ped, Prop phone)
         {
@@ -153,7 +170,8 @@
             Function.Call(Hash.CLEAR_PED_SECONDARY_TASK, ped);
             ped.Task.ClearAnimation("cellphone@", "cellphone_text_in");
             // Every prop in the world is scanned, so the cost grows with the number of props. Only
-            // phone models attached to this ped are deleted.
+            // phone models attached to this ped are deleted. The check looks at the ped as a whole,
+            // not a bone, so a phone held in either hand is found.
             foreach (Prop prop in World.GetAllProps())
             {
                 // Both phone models are matched here, including "prop_npc_phone", which AttachPhone
